The plug-in tests cover the first half of several rules but never the second. The "In effect" report is limited to once every 30 seconds on scene loads, yet nothing checks that a load after the window reports again. Nothing checks that a batch of changes leaves nothing pending, or that changes in separate frames each get their own apply. A pixel-snapping change back to the default is never exercised, and nothing checks that the report appears only once per apply. The tests should pin down these halves of the cycle.

The file pins down the plug-in's log and apply cycle through exact log text. Today it covers one apply per batch of changes, the pixel-snapping line that replaces a full reapply, and the "In effect" report a second after an apply. It also covers the rule that later scene loads report at most every 30 seconds. Each of those tests checks only the side of its rule that suppresses or delays something. None checks that the suppression ends or that it does not repeat.

Take the scene-load test. It sets lamps to Faked, lets 65 frames pass, and reloads "Level" twice. The first reload logs the "In effect" line and the second logs the empty string. That proves the window closes the door, but nothing shows the door ever opens again. A window that never expired, such as a flag set once and never cleared, would pass that test unchanged. I want a companion test that runs the same setup and the same first reload, then lets 1800 frames pass. At the 60 fps the other tests assume, that is 30 seconds. Then it reloads once more.

After the extra frames, the third load arrives 65 frames after the first reload plus the 1800, so about 31 seconds later. That is past the window whether the timer starts at the earlier load or at its report. Under the present rules that load should log the same "In effect (Graphics preset High; ours: Shadows Game, world resolution Game, pixel snapping Game, ambient shading Game, lamps Faked.)" line as the first. I also want that line to appear exactly once and no "Applied" text to appear. The existing test says neither reload reapplies, and that should still hold once the window has passed. I assert that the first reload reported too, so the test fails loudly if its setup ever stops matching the existing one.

The batching test sets shadows to Hard and lamps to Faked in one go. Two frames later it counts exactly one Applied line carrying both. A count of one within those two frames does not rule out a change that stays marked as pending and is applied again on every later frame. I add two more frames after the apply and assert that no "Applied" text appears in them. That is cheap, and it catches the most likely way a dirty flag goes wrong.

The opposite case is missing too. The header says there is one apply per batch on the next frame, but every existing test makes its changes in a single frame. I add a test that sets shadows to Hard, runs two frames, sets lamps to Faked, and runs two more, all inside one logged block. The plug-in should apply twice. The first line should read "Applied: Shadows Hard, world resolution Game, pixel snapping Game, ambient shading Game, lamps Game." The second should read the same except "lamps Faked.", since the shadow choice is still in force. I count the generic "Applied:" prefix to pin the total at two, and count each full line once. If the plug-in merged changes across frames, or dropped the second change because an apply had just happened, one of those counts would fail.

For pixel snapping, the current test sets it to Off, turns on the FPS counter and runs two frames. It then expects exactly "[Info   :GK2 Performance] Pixel snapping: Off.\n". I want to see the way back as well. Switching Off and then back to Game in separate frames should give two lines in that order and nothing else, with the second reading "Pixel snapping: Game.". Comparing the whole log with Assert.Equal shows at once that neither change brought an Applied line. I keep the two changes in separate frames on purpose. If both were set in one frame, the result would depend on whether the line is written when the value is set or when the frame processes it, and I do not want the test to rest on that.

The report test stops at the first sighting. It sets ambient shading to HalfResolution and lamps to RealNoShadows, checks that 55 frames show no "In effect" line, and then checks the full report text in the next ten frames. I add two checks. "In effect" should occur exactly once in that ten-frame log. A further 120 frames, two seconds, should add no second report. A timer that is not cleared after firing would otherwise write the report every frame or every second from then on, and the existing Assert.Contains calls would still pass.

I keep to what the file already uses. That means the settings, the enum values, Engine.Frame, game.Logged, Game.Count and SceneManager.LoadScene. SnapChoice.Game is the one value not written out yet. The Applied and In effect lines print "pixel snapping Game" as the default, so that enum member very probably exists, and the Off message gives the format of the Game message. I use Game.Count for every "exactly once" check. Those checks state the number I mean, which Assert.Contains cannot.

There are a few edge cases. In the 30-second test the 1800 frames run outside any logged block, so whatever they write does not affect the assertions, which look only at the two reload logs. In the separate-frames test, the second apply could also start a new one-second report timer, but the block ends after two frames, so no report lands inside it. In the extended report test, the extra 120 frames run only after the report has been written, so the 55-and-10-frame split is unchanged.

The header comment now describes more than it did. It should say that the report is written once after each apply, and that a scene load after the 30 seconds reports again. It should also say that changes in separate frames each get their own apply. The rest of its wording stays, including the remark that message wording is part of what the tests pin down.

Nothing outside this file changes. The fixture, the Reset that each test's constructor calls, and the existing assertions all stay as they are, and no check is loosened. The new cases are additions or stricter follow-ups to the present ones, so a plug-in that passes today passes these too unless it has one of the faults they target.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's log and apply cycle. It covers the startup line the fixture captured and
  * one apply per batch of changes on the next frame. It also covers options that take effect
- * without a full reapply, and the "In effect" report. That report is written about a second after
- * an apply, and at most every 30 seconds on later scene loads. The tests compare exact log text,
- * so the wording of the messages is part of what they pin down.
+ * without a full reapply, and the "In effect" report. That report is written once, about a second
+ * after an apply, and at most every 30 seconds on later scene loads; once the 30 seconds have
+ * passed, the next scene load reports again. Changes in separate frames each get their own apply.
+ * The tests compare exact log text, so the wording of the messages is part of what they pin down.
  */
 using System.IO;
 using UnityEngine;
@@ -56,6 +57,24 @@
         }
 
         [Fact]
+        public void ASceneLoadAfterThe30SecondsReportsAgain()
+        {
+            PerfSettings.Lamps.Value = LampChoice.Faked;
+            Engine.Frame(65);
+            var first = game.Logged(() => { SceneManager.LoadScene("Level"); Engine.Frame(65); });
+            // 1800 frames at 60 fps are 30 seconds; with the 65 frames after the first reload,
+            // the next reload comes past the window.
+            Engine.Frame(1800);
+            var again = game.Logged(() => { SceneManager.LoadScene("Level"); Engine.Frame(65); });
+            Assert.Contains("In effect (Graphics preset High; ours:", first);
+            Assert.Contains("In effect (Graphics preset High; ours: Shadows Game, world resolution Game, pixel snapping Game, "
+                + "ambient shading Game, lamps Faked.)", again);
+            // Even after the window, a reload reports once and never reapplies.
+            Assert.Equal(1, Game.Count(again, "In effect"));
+            Assert.DoesNotContain("Applied", again);
+        }
+
+        [Fact]
         public void ChangesInOneFrameLeadToOneReapplyOnTheNextFrame()
         {
             var set = game.Logged(() => { PerfSettings.Shadows.Value = ShadowChoice.Hard; PerfSettings.Lamps.Value = LampChoice.Faked; });
@@ -64,6 +83,26 @@
             // later.
             Assert.Equal("", set);
             Assert.Equal(1, Game.Count(applied, "Applied: Shadows Hard, world resolution Game, pixel snapping Game, ambient shading Game, lamps Faked."));
+            // Nothing is left pending: later frames bring no second apply.
+            var later = game.Logged(() => Engine.Frame(2));
+            Assert.DoesNotContain("Applied", later);
+        }
+
+        [Fact]
+        public void ChangesInSeparateFramesEachLeadToTheirOwnReapply()
+        {
+            var log = game.Logged(() =>
+            {
+                PerfSettings.Shadows.Value = ShadowChoice.Hard;
+                Engine.Frame(2);
+                PerfSettings.Lamps.Value = LampChoice.Faked;
+                Engine.Frame(2);
+            });
+            // The first apply sees only the shadow change; the second carries both, since the
+            // shadow choice is still in force.
+            Assert.Equal(2, Game.Count(log, "Applied:"));
+            Assert.Equal(1, Game.Count(log, "Applied: Shadows Hard, world resolution Game, pixel snapping Game, ambient shading Game, lamps Game."));
+            Assert.Equal(1, Game.Count(log, "Applied: Shadows Hard, world resolution Game, pixel snapping Game, ambient shading Game, lamps Faked."));
         }
 
         [Fact]
@@ -73,6 +112,21 @@
             // The whole log is this one line: there is no Applied line and nothing for the FPS
             // counter.
             Assert.Equal("[Info   :GK2 Performance] Pixel snapping: Off.\n", log);
+        }
+
+        [Fact]
+        public void EachPixelSnappingChangeLogsItsOwnLine()
+        {
+            var log = game.Logged(() =>
+            {
+                PerfSettings.PixelSnapping.Value = SnapChoice.Off;
+                Engine.Frame(2);
+                PerfSettings.PixelSnapping.Value = SnapChoice.Game;
+                Engine.Frame(2);
+            });
+            // Switching back is reported the same way, and neither change reapplies.
+            Assert.Equal("[Info   :GK2 Performance] Pixel snapping: Off.\n"
+                + "[Info   :GK2 Performance] Pixel snapping: Game.\n", log);
         }
 
         [Fact]
@@ -92,6 +146,10 @@
                 + "  Lamps: Real, 3 lit, 0 with shadows\n"
                 + "  Motion: physics 50 Hz, player body None, camera brain LateUpdate (blends LateUpdate), camera follows 'Player'\n"
                 + "  Water Reflective, post-processing True, frame cap -1, vsync 0, graphics Null on Null Device\n", log);
+            // The report is written once per apply: two more seconds bring no second one.
+            Assert.Equal(1, Game.Count(log, "In effect"));
+            var after = game.Logged(() => Engine.Frame(120));
+            Assert.DoesNotContain("In effect", after);
         }
 
         [Fact]
